When something tries to change a read-only ConfigMetadata, the exception says only that the object is read-only. The text is the same whether the minimum version, an added feature or a removed feature was refused, so it gives no clue to the mistake. The message should say what was refused, with the value involved, describe the metadata it was refused on, and point to a fresh ConfigMetadata as the way out. The text form of the metadata must also list its required features by name, in a stable order, instead of a collection type name. Exception type and refusal conditions stay unchanged.

Three methods guard against changes to read-only metadata: setMinVersion, addRequiredFeature and removeRequiredFeature. Each checks _readonly first and throws an InvalidOperationException with the identical sentence "This ConfigMetadata is read-only." The guard itself is right, but the text carries nothing about the call that tripped it. A logged message without its stack trace does not even tell me which of the three methods was involved, let alone which version or feature was passed.

This matters because the mistake is easy to make. Several configuration classes start out with their metadata field set to ConfigMetadata.DEFAULT, and others are handed ConfigMetadata.SYSTEM. Those shared instances are presumably the read-only ones, so code that fetches the metadata from a map or plugin and tries to adjust it in place probably hits this guard. The remedy is to build a new ConfigMetadata, which is what XSConvert does before it sets a version and adds features. The message should say so, since the word read-only on its own suggests there might be a switch to flip.

The obvious thing to put in the message is the object's own description, but ToString is not fit for that yet. It appends _requiredFeatures directly to the StringBuilder, which falls back to the collection's default text. Metadata with a minimum version of 3 and the single required feature FEATA comes out as "minver=3," followed by the type name System.Collections.Generic.HashSet`1[System.String]. With a null set nothing follows the comma at all. Quoting that in an exception would add noise, so the description has to be put right as part of the same work.

I therefore have ToString write the feature names between square brackets. The example above becomes "minver=3,[FEATA]", and a null or empty set both give "[]", which is reasonable because neither holds any requirement. A HashSet promises no enumeration order, so I copy the names into an array and sort them ordinally before joining. Otherwise the same metadata could read differently from one message to the next. Joining a string array also avoids relying on the newer Join overload for sequences.

For the exceptions I prefer one private helper that builds the message and returns the exception, with each method still doing the throw itself. Three longer literals would work too, but the description and the advice would be repeated and could drift apart. Returning rather than throwing keeps the control flow visible at each guard. Naming the shared instance, DEFAULT or SYSTEM, in the text is another option, but it would tie the helper to particular static fields, while the minimum version and feature list describe any read-only instance.

As an example, calling setMinVersion(5) on read-only metadata with minimum version 0 and no features gives "This ConfigMetadata is read-only." today. With the change it gives "This ConfigMetadata is read-only: cannot set the minimum version to 5 (minver=0,[]). Make the change on a new ConfigMetadata instead." Calling addRequiredFeature("FEATA") on the same object says "cannot add required feature 'FEATA'" in that position, and removal has its own wording. The quotes around the name make an empty or null feature noticeable as ''.

The behaviour around the text does not move. The guard remains the first thing each method does, so nothing is modified before the throw, and removal is still refused even when the feature is not in the set. The type is still InvalidOperationException, so existing catch clauses keep working, and the opening words are kept. Code that compares the whole sentence, or parses the ToString output, would notice a difference; I consider both unlikely, but a search for them is worthwhile. I also document the exception on the three methods, since their signatures give no hint of it.

A test should trigger all three refusals and check that each message contains its own operation, the value passed and the metadata description. It should confirm the metadata is unchanged afterwards. For ToString it should cover no features, one feature, and two features added in reverse alphabetical order, expecting them sorted and comma separated.

@@ -60,11 +60,15 @@
             return _minVersion;
         }
 
+        /// <summary>
+        /// Set the minimum version.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if this metadata is readonly</exception>
         public void setMinVersion(int version)
         {
             if (_readonly)
             {
-                throw new InvalidOperationException("This ConfigMetadata is read-only.");
+                throw readOnlyViolation("set the minimum version to " + version);
             }
            
            _minVersion = version;
@@ -82,12 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Add a feature to the required features.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if this metadata is readonly</exception>
         public void addRequiredFeature(string feature)
         {
 
             if (_readonly)
             {
-                throw new InvalidOperationException("This ConfigMetadata is read-only.");
+                throw readOnlyViolation("add required feature '" + feature + "'");
             }
         
             if (_requiredFeatures == null)
@@ -97,11 +105,15 @@
             _requiredFeatures.Add(feature);
         }
 
+        /// <summary>
+        /// Remove a feature from the required features.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if this metadata is readonly</exception>
         public bool removeRequiredFeature(string feature)
         {
             if (_readonly)
             {
-                throw new InvalidOperationException("This ConfigMetadata is read-only.");
+                throw readOnlyViolation("remove required feature '" + feature + "'");
             }
 
             if (_requiredFeatures == null)
@@ -166,10 +178,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Build the exception for a refused change to readonly metadata.
+        /// </summary>
+        /// <param name="change">the refused change, worded to follow "cannot"</param>
+        private InvalidOperationException readOnlyViolation(string change)
+        {
+            StringBuilder buf = new StringBuilder();
+            buf.Append("This ConfigMetadata is read-only: cannot ").Append(change);
+            buf.Append(" (").Append(ToString()).Append("). ");
+            buf.Append("Make the change on a new ConfigMetadata instead.");
+            return new InvalidOperationException(buf.ToString());
+        }
+
         public override String ToString()
         {
             StringBuilder buf = new StringBuilder();
-            buf.Append("minver=").Append(_minVersion).Append(",").Append(_requiredFeatures);
+            buf.Append("minver=").Append(_minVersion).Append(",[");
+            if (_requiredFeatures != null)
+            {
+                // A HashSet has no defined order, so sort to keep the text stable.
+                string[] features = new string[_requiredFeatures.Count];
+                _requiredFeatures.CopyTo(features);
+                Array.Sort(features, StringComparer.Ordinal);
+                buf.Append(string.Join(",", features));
+            }
+            buf.Append("]");
             return buf.ToString();
         }
 
